On the receipt screen, the number box is cleared after every lookup. A worker who closes a receipt's item list and wants to go straight back to the same receipt has to type or scan its number again. That happens often when an item was missed or a count needs correcting.

The screen should offer a one-tap way to reopen the receipt that was last opened in this session, and show which receipt that is. Reopening must go through the same checks as a typed number: the receipt must still exist and must not already be imported. Until a receipt has been opened, the shortcut should not be usable.

Today `load()` reads the number from `textBoxCislo`. It queries `Inventaries` for a row with that `Number` and the receipt type, then warns if `ToImport` is set or opens `FormLoadReceiptItems` modally. After any outcome that does not throw, it clears the box and focuses it. The screen keeps no memory of what it just opened. Once `ShowDialog` returns and the items form is disposed, the only way back into the same receipt is to enter the number again. For a worker returning to a receipt they were just in, that is friction the screen could remove.

I want the form to remember the number of the receipt it last opened. A new button sits next to "Vytvořit nový" and reopens that receipt. The button starts disabled. After the first successful open, it is enabled and labelled with the number, so the worker can see what it will open.

The button could call `FormLoadReceiptItems` directly with a remembered ID. I am not doing that, because it would skip the `ToImport` check. A receipt that has been imported in the meantime, or that no longer exists, would be opened anyway. Instead, the click handler puts the remembered number into `textBoxCislo` and calls `load()`. Every rule that applies to a typed number then applies to the shortcut as well. The query, the "Příjem už byl naimportován do Pohody!" warning, "Příjem nenalezen!", the exception handling, and the final clearing and refocusing of the box all stay as they are.

The remembered value is the `Number` column of the row that was actually opened, not the raw text from the box. That value is probably what the operator expects to see on the button. Under a case-insensitive collation it may differ slightly from what was typed. I capture it into a local before constructing `FormLoadReceiptItems` and pass the same string to the constructor, so the form gets exactly what it got before. The number is remembered only after `ShowDialog` returns and the form is disposed. It is set only in the branch that really opened the receipt, so the not-found, already-imported and empty-input branches leave the previous memory alone. If the dialog throws, nothing is remembered, which is the safe side.

Take a receipt with ID 17 and number "P-0042". Today, typing "P-0042" and pressing Enter opens its items. After closing them, the box is empty, and pressing Enter again shows "Musíte zadat číslo příjmu!". With the change, the same sequence ends with the new button enabled and reading "Posl. P-0042". Tapping it fills the box with "P-0042", runs the lookup, and reopens receipt 17. If another terminal has meanwhile caused `ToImport` to be true for that row, the tap shows the import warning, exactly as typing the number would. Either way the box ends up empty and focused again.

A few details need care. The handler guards against a null or empty remembered number, so a click cannot fall through to the empty-input message even if the button were somehow enabled early. Focus returns to `textBoxCislo` because `load()` already focuses it at the end, so scanning continues undisturbed. I keep the memory as a plain string field on the form. The screen is constructed anew from the main menu each time, so the memory lasts only while this screen is open, which is the scope I want. Enter and Escape still go through `LoadReceipt_KeyDown` via `KeyPreview`, and I am not touching that.

The rest of the change is layout inside `InitializeComponent`, in the same designer style as the other buttons. The new button is created with the others and placed at the right of the row that holds "Vytvořit nový", at 118,79 and 117 by 39, with the same Tahoma 12 font. It is anchored top-right so it follows the right edge when `SetFullScreen` widens the form. It is disabled with an initial caption of "Poslední" and gets the next tab index. It also has to be added to `Controls`. No public names change, so the main menu and the tests that construct `FormLoadReceipt` keep compiling and behaving as before.

A test should pin down four things. The button is disabled right after construction. It stays disabled after a not-found or already-imported lookup. After a successful open, it is enabled and its text contains the row's number. Clicking it runs the same lookup with that number, including the import warning when `ToImport` has changed.

@@ -25,6 +25,9 @@
         private Button buttonBack;
         private Button buttonLoad;
         private Button buttonCreateNew;
+        private Button buttonReopenLast;
+        // Number of the receipt last opened from this screen; empty until one has been opened.
+        private string lastReceiptNumber;
 
         public FormLoadReceipt() : base()
         {
@@ -77,9 +80,11 @@
                             SoundHelper.PlayOK();
                             // ShowDialog blocks until the items form closes, and a form shown
                             // modally is not disposed on close, hence the explicit Dispose.
-                            var formLoadReceiptItems = new FormLoadReceiptItems(Convert.ToInt32(dataTable.Rows[0]["ID"]), dataTable.Rows[0]["Number"].ToString());
+                            var receiptNumber = dataTable.Rows[0]["Number"].ToString();
+                            var formLoadReceiptItems = new FormLoadReceiptItems(Convert.ToInt32(dataTable.Rows[0]["ID"]), receiptNumber);
                             formLoadReceiptItems.ShowDialog();
                             formLoadReceiptItems.Dispose();
+                            rememberLastReceipt(receiptNumber);
                         }
                     }
                     else
@@ -131,6 +136,23 @@
             formCreateReceipt.Dispose();
         }
 
+        private void rememberLastReceipt(string number)
+        {
+            this.lastReceiptNumber = number;
+            this.buttonReopenLast.Text = "Posl. " + number;
+            this.buttonReopenLast.Enabled = true;
+        }
+
+        private void buttonReopenLast_Click(object sender, EventArgs e)
+        {
+            // Goes through load() so the same lookup and ToImport check apply as for a typed number.
+            if (!string.IsNullOrEmpty(this.lastReceiptNumber))
+            {
+                this.textBoxCislo.Text = this.lastReceiptNumber;
+                load();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -154,6 +176,7 @@
             buttonBack = new Button();
             buttonLoad = new Button();
             buttonCreateNew = new Button();
+            buttonReopenLast = new Button();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -237,6 +260,18 @@
             buttonCreateNew.Text = "Vytvořit nový";
             buttonCreateNew.Click += new EventHandler(buttonCreateNew_Click);
             // 
+            // buttonReopenLast
+            // 
+            buttonReopenLast.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            buttonReopenLast.Enabled = false;
+            buttonReopenLast.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            buttonReopenLast.Location = new Point(118, 79);
+            buttonReopenLast.Name = "buttonReopenLast";
+            buttonReopenLast.Size = new Size(117, 39);
+            buttonReopenLast.TabIndex = 9;
+            buttonReopenLast.Text = "Poslední";
+            buttonReopenLast.Click += new EventHandler(buttonReopenLast_Click);
+            // 
             // FormLoadReceipt
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -245,6 +280,7 @@
             BackColor = SystemColors.AppWorkspace;
             ClientSize = new Size(238, 295);
             Controls.Add(buttonCreateNew);
+            Controls.Add(buttonReopenLast);
             Controls.Add(labelStatus);
             Controls.Add(labelHeader);
             Controls.Add(panel1);
